An export of localization texts cannot go back in through an import as it stands. The export hands over a dictionary while the import wants a JSON string, so every caller that restores texts or carries them to another culture has to write that JSON itself. Callers should get a ready import input from an export, either for its own culture or for another one. They should also be able to carry over only the names that an export of the target culture lacks; mixing two resources there should be refused. Existing exports and imports stay as they are.

The export DTO and the import input describe the same thing in two forms. LocalizationTextsExportDto carries ResourceName, CultureName and Texts, a Dictionary<string, string>. The import input carries its texts in Json, a string documented as a flat JSON object of text name to text. The comment on the export even says that the two have the same flat shape, yet nothing in the contracts takes a caller from one to the other.

The need follows from that. Someone who exports a culture as a backup, or who wants to start a regional culture from its parent, holds a dictionary and has to produce a string. They must know that the object is flat, that the property names are the text names as they stand, and that no naming policy may touch them. A caller who serialises with camel-cased dictionary keys turns Save into save, and the import then gets a name that nobody exported. That knowledge belongs beside the two types.

I put the conversion on the DTOs and leave the service interface without new members. A copy operation on ILocalizationTextAppService looks tempting, but LocalizationTextAppService implements that interface, and a new abstract member would break it until it grew an implementation. It would also be a new remote operation, with its own permission question. Building an input from data the caller already holds needs no server work, so plain methods are enough. Methods are not serialised either, so the payloads of both DTOs keep their present properties.

The lowest piece is ImportTextInput.FromTexts, which takes the resource, the culture and a dictionary, and fills Json with JsonSerializer.Serialize under default options. The defaults matter: they leave dictionary keys alone and they are what the other end expects, since ImportAsync reads the string with JsonSerializer.Deserialize into a Dictionary<string, string?> without passing options. Making this its own method also serves a caller whose texts come from somewhere other than an export, such as a spreadsheet.

On top of it sits ToImportInput on the export, with an optional target culture. Null means the culture of the export itself, which is the backup and restore case. Any other value is passed on exactly as given. I do not trim or check it there, because judging a culture name is the job of whatever receives the input, and a second opinion in a conversion method could only drift from the first. The resource is always that of the export, as text names only mean something within their resource.

Take an export with resource Shop, culture de and Texts holding Save with the text Speichern. Today the caller gets that dictionary and nothing else, and has to come up with the string alone. With the new method, ToImportInput() gives an input with ResourceName Shop, CultureName de and Json equal to {"Save":"Speichern"}. ToImportInput("de-AT") gives the same Json with CultureName de-AT. The export object is left as it was in both cases.

Carrying texts to another culture has a second side: the target may already have texts of its own. An import of the whole export probably overwrites those, though how ImportAsync treats existing overrides still has to be checked there. Rather than depend on it, ToMissingImportInput takes the export of the target and keeps only the names that the target does not hold. Whatever the import does with a name that exists, these names never reach it.

With a de export holding Save as Speichern and Cancel as Abbrechen, and a de-AT export of the same resource holding only Cancel as Storno, the result has CultureName de-AT and Json {"Save":"Speichern"}. Storno is safe because Cancel is not in the input at all. The target is the source of the culture name here, so there is no separate culture argument that could disagree with the export passed in. Holding a name is what counts, not the text behind it: a target that has Cancel with an empty text still counts as having it, since an emptied text may be deliberate.

Two exports of different resources are a mistake in that comparison. A name missing from the target would then only mean that the resources differ, and the input would push foreign names into the wrong place. So the method throws an ArgumentException that names both resources when ResourceName differs, compared ordinally. Silently using either resource would hide the slip. ToImportInput needs no such check, as it has only one export to go by.

If the target already holds every name, the filtered dictionary is empty and Json becomes {}. That is two characters, so the [Required] on Json lets it through, and an import of it should simply change nothing. I prefer this to returning null, which would force every caller into an extra branch. Characters outside ASCII come out as \u escapes under the default encoder, so ü is written as \u00FC; that is less pleasant to read in the raw string but decodes to the same text.

One thing outside these types deserves a look: what ExportAsync puts into Texts. If it holds only overrides, the missing-names method compares overrides with overrides, which is the useful meaning. If it also listed base values, a target would appear to hold nearly everything and the result would be close to empty. The comments therefore speak of the names an export holds, which is right in either case.

The tests worth having are small and need no database. One should deserialise the Json from FromTexts and compare it with the source dictionary, with a name in capitals, a quote and a non-ASCII letter among the entries. Others should pin the default and the explicit culture of ToImportInput, the Save and Cancel case with Storno left out, {} for a complete target, and the ArgumentException for two resources. A last assertion that Texts keeps its count after the filtering call guards against someone later removing entries in place.

@@ -1,8 +1,10 @@
 /*
  * DTOs and app service interfaces of the languages page and the localization texts page
- * (database overrides over the resource files).
+ * (database overrides over the resource files). An export of texts can be turned into the input of
+ * an import, for the same culture or for another one.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -104,7 +106,8 @@
 }
 
 /// <summary>
-/// Input of ImportAsync, which returns an int.
+/// Input of ImportAsync, which returns an int. FromTexts fills Json from a dictionary, so a caller
+/// that holds the texts does not have to write the JSON itself.
 /// </summary>
 public class ImportTextInput
 {
@@ -117,16 +120,73 @@
     /// <summary>A flat JSON object of text name to text.</summary>
     [Required]
     public string Json { get; set; } = null!;
+
+    /// <summary>
+    /// Writes the texts as the flat JSON object that Json holds. Names keep their casing, and an
+    /// empty dictionary gives "{}", which [Required] accepts.
+    /// </summary>
+    public static ImportTextInput FromTexts(
+        string resourceName,
+        string cultureName,
+        Dictionary<string, string> texts)
+    {
+        return new ImportTextInput
+        {
+            ResourceName = resourceName,
+            CultureName = cultureName,
+            Json = JsonSerializer.Serialize(texts)
+        };
+    }
 }
 
 /// <summary>
 /// Texts is a string-to-string dictionary, the same flat shape that ImportTextInput.Json describes.
+/// ToImportInput and ToMissingImportInput make an input of ImportAsync from it and leave the export
+/// itself unchanged.
 /// </summary>
 public class LocalizationTextsExportDto
 {
     public string ResourceName { get; set; } = null!;
     public string CultureName { get; set; } = null!;
     public Dictionary<string, string> Texts { get; set; } = new();
+
+    /// <summary>
+    /// Makes an import input of all the texts, for the same resource.
+    /// </summary>
+    /// <param name="targetCultureName">
+    /// Culture to import into. Null means the culture of this export.
+    /// </param>
+    public ImportTextInput ToImportInput(string? targetCultureName = null)
+    {
+        return ImportTextInput.FromTexts(ResourceName, targetCultureName ?? CultureName, Texts);
+    }
+
+    /// <summary>
+    /// Makes an import input for the culture of the target, with only the texts whose names the
+    /// target does not hold. A name that the target holds with an empty text is left out too.
+    /// </summary>
+    /// <param name="target">Export of the same resource in the culture to import into.</param>
+    /// <exception cref="ArgumentException">The target is an export of another resource.</exception>
+    public ImportTextInput ToMissingImportInput(LocalizationTextsExportDto target)
+    {
+        if (!string.Equals(ResourceName, target.ResourceName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Cannot carry texts of resource '{ResourceName}' over to '{target.ResourceName}'.",
+                nameof(target));
+        }
+
+        var missing = new Dictionary<string, string>();
+        foreach (var (name, text) in Texts)
+        {
+            if (!target.Texts.ContainsKey(name))
+            {
+                missing.Add(name, text);
+            }
+        }
+
+        return ImportTextInput.FromTexts(ResourceName, target.CultureName, missing);
+    }
 }
 
 public class RuntimeLanguageDto
@@ -157,6 +217,10 @@
     Task<LocalizationTextDto> GetAsync(string resourceName, string cultureName, string name);
     Task SaveAsync(string resourceName, string cultureName, string name, SaveTextInput input);
     Task ResetAsync(string resourceName, string cultureName, string name);
+    /// <summary>
+    /// The result goes back in through ImportAsync by way of its ToImportInput, or of its
+    /// ToMissingImportInput when the target culture is to keep the texts it has.
+    /// </summary>
     Task<LocalizationTextsExportDto> ExportAsync(string resourceName, string cultureName);
     Task<int> ImportAsync(ImportTextInput input);
     Task<LocalizationRuntimeDto> GetRuntimeDataAsync();
